The camera can only pitch and yaw, and it can only travel along its forward and right directions. That rules out banking in flight, a tilted horizon, or rising along the camera's own vertical. Let the camera roll around its viewing direction: roll should be readable and settable, given optionally at construction, and changeable in steps that wrap like the existing rotations. Also let it move along its own up direction. Sideways movement should follow the tilted camera. Cameras that never roll must start level and behave exactly as they do today.

The orientation state today is a `Vector2` called `angles`, with pitch in X and yaw in Y. `CalculateTransform` turns the forward and right unit vectors by a pitch rotation followed by a yaw rotation, then takes up as the cross product of right and forward. Nothing in that chain can tilt the right vector off the horizontal plane, because pitch turns around the X axis that right starts on, and yaw turns around the vertical. The horizon is therefore always level, or exactly inverted once pitch has gone past vertical.

The code already knows about this limit. The comment above the cross product says to remove it if one wishes to roll the camera. I don't think that advice is right, though. The cross product isn't what prevents roll; the missing roll in the right vector is. If right carries the roll, the same cross product yields a correctly rolled up vector, so I keep the cross product and drop the comment.

Movement has a matching gap. `Strafe` adds a multiple of the right vector to the position, and no method does the same for up. For a walking camera that hardly matters. For a camera that can bank it matters a lot, because its own vertical no longer agrees with the world's. Roll and travel along up belong to the same need, which is a camera that can fly freely.

I store roll in its own float field instead of widening `angles` to a `Vector3`. `Angles` is a public `Vector2` property and the constructor takes a `Vector2` as well, so changing either type would break any code that passes or reads one. A separate `Roll` property leaves them alone. Its setter assigns the value as given and recalculates, exactly as the `Angles` setter does, so wrapping remains something only the rotate methods do.

The order of rotations is the main decision. XNA multiplies row vectors by matrices, so the leftmost factor acts first. Putting `CreateRotationZ(this.roll)` in front of pitch and yaw turns the vector around the camera's own viewing axis before anything else happens. Forward starts on that axis, so roll never changes where the camera looks. If roll came last, it would turn the whole view around the world's Z axis, and a camera yawed sideways would swing its aim up or down instead of banking.

Take an unrotated camera at the origin. Under the present lines forward is (0, 0, -1), right is (1, 0, 0) and up is (0, 1, 0), and no input can produce another up vector without also turning the camera. With a roll of π/2, the new calculation leaves forward at (0, 0, -1), takes right to (0, 1, 0), and gives up as (-1, 0, 0), apart from rounding. The camera's right side rises and its top leans to the left, so a positive roll is counterclockwise as seen from behind the camera. I state that in the property's documentation, since the sign is easy to guess wrong.

The same camera shows the effect on movement. `Strafe(2)` moves it to (2, 0, 0) at zero roll and to (0, 2, 0) at a quarter-turn roll. `Lift(2)` moves it to (0, 2, 0) when level and to (-2, 0, 0) at that roll. Strafing therefore needs no new arithmetic, but its comment claims that strafing never changes height, and that becomes false as soon as roll is nonzero. I reword it to say that height stays fixed only while the camera is level.

For cameras that never roll, the result has to be the same as now. At zero roll the Z rotation is the identity matrix, so the product reduces to the pitch and yaw product in use today. Building that product once and applying it to both forward and right also means the two can't drift apart if someone later changes the order in one place and forgets the other. That matters more with three factors than it did with two.

The existing constructor keeps its signature and passes a roll of zero to a new one that takes roll directly after `angles`. The checks on the planes and the field assignments stay in the one body, so both paths reject the same bad planes with the same exceptions. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that have not been rebuilt. Roll is assigned alongside the angles, before the transform is first calculated.

Stepwise roll goes into `RotateZ`, which follows the two existing rotate methods. Each of those carries its own copy of the wrap: add a full turn if the value is below zero, subtract one if it is above 2π. A third copy would be the point where they begin to diverge, so I move the two comparisons into a private `NormalizeAngle` and let all three methods use it. The strict comparisons stay as they are, so a value of exactly 2π is still left alone.

XNA's own `MathHelper.WrapAngle` looks tempting here, but it wraps into the range from -π to π. Anyone reading `Angles` after a rotation would then see different numbers. Today, `RotateX(-0.1F)` from zero stores about 6.18, and with the helper it still does; `WrapAngle` would leave it at -0.1. The helper also keeps the single-step behaviour for big steps: from zero, `RotateX(-7.0F)` gives about -0.72 both before and after, because only one turn is added. The matrices don't care, and correcting that would be a different change.

There are limits to accept. Looking straight up or down, roll and yaw turn around the same line, so one of them becomes redundant. Also, `RotateX` and `RotateY` still change the stored pitch and yaw; they don't turn around the tilted axes of a banked camera. Full body-axis rotation would call for a quaternion as the stored orientation, and `Angles` could no longer simply return what was set. For a camera described by angles, this is the behaviour I would expect, and the view stays well defined at vertical because up is built from two perpendicular vectors.

Tests should pin down a few things. A camera built with the existing constructor should report a roll of zero and give the level basis from the example. A quarter-turn roll should give the rolled right and up vectors within a small tolerance and leave forward alone, and the same should be checked with some yaw and pitch applied, since that is where a wrong multiplication order shows up. At a pitch of π/2 with a quarter-turn roll, forward, right and up should still be mutually perpendicular.

On the movement side, I'd check that `Strafe` keeps Y constant at zero roll and changes it when rolled, and that `Lift` with a positive and then an equal negative distance returns to the start within rounding. For wrapping, `RotateZ(-0.1F)` from zero should report about 6.18, and the equivalent calls on X and Y should keep reporting the values they give now. That last check guards the move to a shared helper, which is the only part of this work that touches existing rotation results.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Viewer that provides simple camera motion and orientation type.
+    /// The camera moves along its own forward, right and up axes and turns by pitch, yaw and roll.
     /// </summary>
     public class Camera : Viewer
     {
@@ -17,6 +18,11 @@
         /// Camera's horizontal & vervtical orientation angles..
         /// </summary>
         private Vector2 angles;
+
+        /// <summary>
+        /// Camera's roll angle around its viewing direction.
+        /// </summary>
+        private float roll;
 
         /// <summary>
         /// Camera's field of view.
@@ -53,6 +59,21 @@
         /// <param name="nearPlane">Starting distance from camera to near view clipping plane.</param>
         /// <param name="farPlane">Starting distance from camera to far view clipping plane.</param>
         public Camera(Vector3 position, Vector2 angles, float fov, float aspectRatio, float nearPlane, float farPlane)
+            : this(position, angles, 0.0F, fov, aspectRatio, nearPlane, farPlane)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Camera"/> that starts with a tilted horizon.
+        /// </summary>
+        /// <param name="position">Starting camera position.</param>
+        /// <param name="angles">Starting camera's horizontal and vertical orientation angles.</param>
+        /// <param name="roll">Starting camera's roll angle in radians.</param>
+        /// <param name="fov">Starting camera's vertical field of view.</param>
+        /// <param name="aspectRatio">Starting camera's aspect ratio.</param>
+        /// <param name="nearPlane">Starting distance from camera to near view clipping plane.</param>
+        /// <param name="farPlane">Starting distance from camera to far view clipping plane.</param>
+        public Camera(Vector3 position, Vector2 angles, float roll, float fov, float aspectRatio, float nearPlane, float farPlane)
         {
             // Equal or inverted planes would make the perspective projection invalid, so they are
             // rejected here; the setters below do not repeat this check.
@@ -70,6 +91,7 @@
             // Initialize fields
             this.position = position;
             this.angles = angles;
+            this.roll = roll;
             this.fieldOfView = fov;
             this.aspectRatio = aspectRatio;
             this.nearPlane = nearPlane;
@@ -103,6 +125,7 @@
 
         /// <summary>
         /// Gets or sets the horizontal & vervtical orientation angles of camera.
+        /// The tilt around the viewing direction is kept separately in <see cref="Roll"/>.
         /// </summary>
         public Vector2 Angles
         {
@@ -114,6 +137,25 @@
             set
             {
                 this.angles = value;
+                this.CalculateTransform();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the roll angle of camera around its viewing direction, in radians.
+        /// Zero keeps the horizon level; a positive angle raises the right side of the camera,
+        /// which is counterclockwise as seen from behind it.
+        /// </summary>
+        public float Roll
+        {
+            get
+            {
+                return this.roll;
+            }
+
+            set
+            {
+                this.roll = value;
                 this.CalculateTransform();
             }
         }
@@ -226,23 +268,28 @@
         /// </summary>
         private void CalculateTransform()
         {
-            // FPS-Stype Axes ZYX for non-infinite amount of rotations
+            // The leftmost rotation acts first: roll around the camera's own viewing axis, then
+            // pitch, then yaw. Any other place for roll would change where the camera looks.
+            Matrix orientation =
+                Matrix.CreateRotationZ(this.roll) *
+                Matrix.CreateRotationX(this.angles.X) *
+                Matrix.CreateRotationY(this.angles.Y);
+
+            // Forward lies on the roll axis, so only pitch and yaw affect it.
             this.transformedForward = Vector3.TransformNormal(
                 Vector3.Forward,
-                Matrix.CreateRotationX(this.angles.X) *
-                Matrix.CreateRotationY(this.angles.Y));
-
-            // The same pitch and yaw are applied as for the forward vector, so right stays
-            // perpendicular to forward.
+                orientation);
+
+            // The same orientation is applied as for the forward vector, so right stays
+            // perpendicular to forward at any roll.
             this.transformedRight = Vector3.TransformNormal(
                 Vector3.Right,
-                Matrix.CreateRotationX(this.angles.X) *
-                Matrix.CreateRotationY(this.angles.Y));
-
-            // Remove if no FPS and wish to roll the camera
+                orientation);
+
+            // Right already carries the roll, so the cross product passes it on to up.
             this.transformedUp = Vector3.Cross(
-                transformedRight,
-                transformedForward);
+                this.transformedRight,
+                this.transformedForward);
 
             // Up is derived from right and forward, so it always stays perpendicular to forward
             // and the look-at never degenerates, even when looking straight up or down.
@@ -274,8 +321,20 @@
         public void Strafe(float distance)
         {
             this.position += this.transformedRight * distance;
-            // Strafing follows the right vector, which pitch does not change, so strafing never
-            // changes height.
+            // Strafing follows the right vector, which pitch does not change but roll tilts, so
+            // strafing keeps its height only while the camera is level.
+            this.CalculateTransform();
+        }
+
+        /// <summary>
+        /// Lifts camera up/down along its own up axis.
+        /// </summary>
+        /// <param name="distance">Distance to move camera up/down.</param>
+        public void Lift(float distance)
+        {
+            // Lifting follows the camera's up vector and not the world's, so a pitched or rolled
+            // camera also moves horizontally.
+            this.position += this.transformedUp * distance;
             this.CalculateTransform();
         }
 
@@ -285,22 +344,9 @@
         /// <param name="angle">Rotation angle on radians.</param>
         public void RotateX(float angle)
         {
-            this.angles.X += angle;
-
-            // Normalize angle values
-            if (this.angles.X < 0.0F)
-            {
-                // A single wrap keeps the angle within 0 to 2π for steps smaller than a full turn;
-                // for example -0.1 becomes about 6.18.
-                this.angles.X += MathHelper.TwoPi;
-            }
-
-            if (this.angles.X > MathHelper.TwoPi)
-            {
-                // Pitch is wrapped like yaw rather than clamped, so the camera can keep rotating
-                // past vertical and turn upside down.
-                this.angles.X -= MathHelper.TwoPi;
-            }
+            // Pitch is wrapped like yaw and roll rather than clamped, so the camera can keep
+            // rotating past vertical and turn upside down.
+            this.angles.X = NormalizeAngle(this.angles.X + angle);
 
             this.CalculateTransform();
         }
@@ -311,20 +357,42 @@
         /// <param name="angle">Rotation angle on radians.</param>
         public void RotateY(float angle)
         {
-            this.angles.Y += angle;
-
-            // Normalize angle values
-            if (this.angles.Y < 0.0F)
-            {
-                this.angles.Y += MathHelper.TwoPi;
-            }
-
-            if (this.angles.Y > MathHelper.TwoPi)
-            {
-                this.angles.Y -= MathHelper.TwoPi;
-            }
-
-            this.CalculateTransform();
+            this.angles.Y = NormalizeAngle(this.angles.Y + angle);
+
+            this.CalculateTransform();
+        }
+
+        /// <summary>
+        /// Rolls camera around its viewing direction.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians.</param>
+        public void RotateZ(float angle)
+        {
+            this.roll = NormalizeAngle(this.roll + angle);
+
+            this.CalculateTransform();
+        }
+
+        /// <summary>
+        /// Wraps an angle by at most one full turn towards the range from 0 to 2π.
+        /// </summary>
+        /// <param name="angle">Angle in radians.</param>
+        /// <returns>Wrapped angle in radians.</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            // A single wrap keeps the angle within 0 to 2π for steps smaller than a full turn;
+            // for example -0.1 becomes about 6.18.
+            if (angle < 0.0F)
+            {
+                angle += MathHelper.TwoPi;
+            }
+
+            if (angle > MathHelper.TwoPi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+
+            return angle;
         }
     }
 }
